When the encryption code of a descriptor block cannot be worked out, the block is still handed to a reader. The dispatch then uses whatever value the caller's encryption variable happens to hold. That may be a code left over from an earlier block, or something the failed lookup half-wrote. The bytes can then be parsed with the wrong reader, and the caller's message item can fill with garbage. Some callers ignore the result, so this matters even though false is returned. A failed lookup should stop before any reader runs, and the caller's code should be left as it was on entry.

The method reads one descriptor block into byteArrTempBlock, asks getEncryptionType_Buffer for the block's encryption code through the ref parameter p_iEncryption, and then branches on that code to one of five buffer readers. If the lookup returns false, the only effect is that bSuccess becomes false. The existing comment says so openly: the dispatch below still runs with whatever code p_iEncryption holds. That is the weakness I want to close.

p_iEncryption is a ref parameter owned by the caller. The callers I know of pass variables such as iEncryptionType, iEncryption or iScanType, and they probably reuse the same variable from one block to the next. A failed lookup can leave that variable in one of two states. It may still hold the previous block's code, or it may hold whatever the lookup wrote before it gave up. Either way the dispatch trusts a value nobody established for this block. Take a caller whose variable still holds 2 from a strong-encrypted block, and suppose the lookup fails on the next block without touching the value. Today readStrongBlock_Buffer then runs over bytes that are not strong-encrypted, and it may write into p_contItemObj before failing. The method returns false, but several call sites in PSTReader32Bit ignore that result, so whatever the reader put into the item stays there.

The fix has two parts. When the lookup returns false, the method returns false at once and no reader runs. It also puts p_iEncryption back to the value it held on entry, so the caller never keeps a code that was not established for this block. To do that I record the incoming value in iEncryptionOnEntry before the try. I also keep a flag, bEncryptionKnown, that becomes true only once the lookup has succeeded.

I considered working on a local copy of the code and only publishing it to p_iEncryption after a successful lookup. That would mean rewriting every branch condition, which all name p_iEncryption. It would also change nothing that the restore approach does not already cover. Restoring the entry value keeps the dispatch untouched: the successful path reads and branches exactly as it does now. I also considered keeping the dispatch but skipping it only when the code looks invalid. The unknown-code else branch already does that for unexpected values, but it cannot catch a stale yet valid code like 2, so it does not solve the problem.

Exceptions need the same treatment. If getEncryptionType_Buffer throws partway through, it may already have written to p_iEncryption. So the catch block restores the entry value when bEncryptionKnown is still false. If a reader throws after a successful lookup, the code really belongs to this block and is left as the lookup set it, which matches today's behaviour on that path. The early return sits inside the try, so the finally still runs. I update its comment to mention the lookup stop as well, and I rewrite the comment above the lookup, which would otherwise describe the old fall-through. The header comment gains a sentence on the failure case.

The successful path does not change. With a lookup that returns true and sets the code to 9, readCompressibleBlock_Buffer receives the same array and arguments as before. bSuccess follows that reader's result, and p_iEncryption ends up 9 as it does today. With a lookup that returns true and a code of 5, the else branch still sets bSuccess to false and p_iEncryption still holds 5. Nothing in the successful branches is touched.

One difference is visible to callers, and it is intended. After a failed lookup the method no longer calls any reader, so p_contItemObj and p_iMailItemType are not touched for that block, and p_iEncryption comes back unchanged. Callers that stop on a false result, such as the one in the list-blocks code and the name-to-ID mapping, behave as before apart from not seeing the half-parsed item. Callers that ignore the result no longer receive output from the wrong reader.

A test should cover three cases. First, a block whose lookup fails while the caller's variable holds a valid code such as 2: the method must return false, the item must be untouched, and the variable must still read 2. Second, a lookup that throws before finishing: the method must return false and the caller's value must come back. Third, one successful block for each supported code, 0, 1, 2, 3, 4, 8, 9 and 10, confirming that the same reader is chosen as before and that p_iEncryption ends at the detected code.

I leave the buffer read, the order of the branches and the log calls in the catch as they are. The fix is only about not dispatching on a code that was never established, and the stored data and readers stay the same.

@@ -2,7 +2,9 @@
  * Reads a descriptor block from the file in a single getBuffer call, works out its encryption code
  * from those bytes and hands the same array to a buffer-based reader. Codes 0 and 8 share a
  * reader, as do 1 and 9, and 2 and 10. Codes 4 and 3 go to the double and single readers, and any
- * other code returns false.
+ * other code returns false. If the code cannot be worked out from the block, or working it out
+ * throws, no reader runs, false is returned and the caller's encryption code is put back to the
+ * value it held on entry.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -16,16 +18,27 @@
         {
             bool bSuccess = true;
             byte[] byteArrTempBlock = null;
+            // Code the caller passed in. It is put back whenever this block's own code cannot be
+            // established, so a stale or half-written value never drives the dispatch below or
+            // reaches the caller.
+            int iEncryptionOnEntry = p_iEncryption;
+            bool bEncryptionKnown = false;
             try
             {
                 // The block is read once here at the node's offset and size; every branch below
                 // parses this same array instead of reading the file again.
                 getBuffer(p_IndexNodeObj.Offset, p_IndexNodeObj.Size, out byteArrTempBlock);
                 
-                // A false lookup sets the result to false but does not stop the dispatch below,
-                // which then uses whatever code p_iEncryption holds.
+                // A false lookup means this block's code is unknown. Dispatching on p_iEncryption at
+                // that point would use a code left over from an earlier block or half-written by the
+                // lookup, and could parse the bytes with the wrong reader, so the caller's value is
+                // put back and no reader runs.
                 if (false == getEncryptionType_Buffer(ref byteArrTempBlock, ref p_iEncryption, ref p_IndexNodeObj))
-                    bSuccess = false;
+                {
+                    p_iEncryption = iEncryptionOnEntry;
+                    return (false);
+                }
+                bEncryptionKnown = true;
                 
                 if (p_iEncryption == 0x0 || 8 == p_iEncryption)
                 {
@@ -69,12 +82,15 @@
             {
                 m_objLogFile.Fatal(localE.Message);
                 m_objLogFile.Fatal(localE.StackTrace);
+                // A throw before the code was established may have left p_iEncryption half-written.
+                if (false == bEncryptionKnown)
+                    p_iEncryption = iEncryptionOnEntry;
                 bSuccess = false;
             }
             finally
             {
-                // Clears the local reference once parsing ends, whether it succeeded, failed or
-                // threw.
+                // Clears the local reference once parsing ends, whether it succeeded, failed,
+                // stopped at the encryption lookup or threw.
                 byteArrTempBlock = null;
             }
 
